The border colour does not always match the real condition of the text box. After the control is disabled and enabled again, the border keeps the disabled colour until the next mouse or focus event. When focus leaves while the pointer is still over the box, the border drops to normal instead of hover. If a parent container is disabled, the text greys out but the border still looks live. The border should always show disabled, focused, hovered or normal as it truly is, whatever caused the change, without waiting for another event. Public members stay as they are.

The border colour is chosen from ControlState, a private field that starts at Normal and is overwritten by whichever event ran last. Eight mouse and focus methods plus the Enabled setter take part in this, and most repeat the same block: if m_Enabled, pick Focus when the inner box is focused, otherwise Hover or Normal. The field is therefore a memory of the last event, not a description of the control, and it goes wrong wherever an event is missing or knows only part of the picture.

The clearest case is re-enabling. The setter assigns Disable when the value is false and does nothing to ControlState when it is true, as its own comment admits. Take Enabled = false followed by Enabled = true with the pointer elsewhere and no focus. Under the present lines ControlState is Disable after the first assignment and still Disable after the second, so the repaint the setter requests draws the disabled colour on a box that accepts typing. It should be Normal straight away.

The second case is losing focus. InnerTextBox_LostFocus assigns Normal without considering the pointer. Suppose the pointer rests on the text and the user tabs away. At present the state goes from Focus to Normal although the pointer has not moved, and no new enter event is due because it never left. With the new lines the same sequence gives Focus and then Hover.

The third case is a parent being disabled. Enabled here is declared with new and keeps its own m_Enabled flag, so disabling a surrounding panel never passes through this setter. The inner box is a child control, so the framework treats it as disabled along with its ancestors, yet m_Enabled stays true and ControlState keeps its last value. The user sees grey text inside a border that still looks active.

I could patch each case: assign a state in the setter's true branch, test the pointer in the lost-focus handler, add a handler for parents. That leaves the root cause in place, because the state would still be a stored value that every event must remember to correct. It also adds more copies of a block that is already repeated too often.

Instead I make ControlState a read-only private property that works out its answer when asked. Disabled comes first, then Focus, then Hover, then Normal, which keeps the existing rule that focus outranks hover. The painting code reads a value under the same name and with the same type, so it needs no change. The events are left with two duties: note where the pointer is, and ask for a repaint.

For the disabled test I read InnerTextBox.Enabled rather than m_Enabled. In Windows Forms a control reports itself as disabled if it or any ancestor is, so one test covers the setter, a panel above, and this control being disabled through its base type. It also covers code that reaches the inner box through TextBoxInner and disables it there, which today leaves the border looking live. In every one of these cases the border now tells whether the text can be used.

Reading the right value is not enough if nothing asks for a repaint, so I subscribe to the inner box's EnabledChanged. The framework raises it on a child when a parent's enabled state changes too, which is exactly the path the setter never sees. The setter keeps forwarding the value and calling Invalidate. The public property still returns m_Enabled, so a caller that reads Enabled under a disabled panel gets the same answer as now.

Focus needs no stored flag. The property asks InnerTextBox.Focused when it is read for painting, and the focus handlers only invalidate. I prefer this to querying Focused inside the lost-focus handler, because I would not want to depend on what the platform reports in the middle of the transition. Invalidate only queues a paint, so by the time it normally runs the focus has settled.

The pointer does need remembering, and in two flags rather than one. The container and the inner box are separate windows with their own enter and leave events. Moving from the thin strip into the text leaves one and enters the other, and with a single shared value the result depends on which event arrives last: if the container's leave follows the inner box's enter, the present code ends at Normal with the pointer on the text. With m_IsMouseOverContainer and m_IsMouseOverInner the order stops mattering, since either one being true means the pointer is over the control.

Both flags are kept up to date while the control is disabled as well, unlike now, when the mouse methods skip their work if m_Enabled is false. That is what allows a re-enabled box under the pointer to show Hover at once. A leave event might still be missed, for instance if a window is disabled or hidden under the pointer, so IsMouseOver also checks that the pointer lies within ClientRectangle. A stale flag then cannot hold the hover colour once the pointer has gone. Position alone would not do either, because another window may cover this one while the pointer is still inside its bounds.

The two MouseHover methods lose their purpose. Hover follows an enter event on the same window, and the enter already records everything needed, so a hover could only repeat the same answer. I drop the inner handler, its subscription and the container's override. The base class still raises MouseHover on the container for anyone who listens to it.

The descriptive comments have to follow. The opening summary says events update a private ControlState, the setter's comment describes the very delay being cured, and the constructor's comment speaks of events changing the state. Left alone, each would mislead the next reader about where the decision is made.

A test should pin down the sequences rather than individual handlers. Disable then enable, with neither pointer nor focus, must paint the normal colour without any further event. Disabling a parent panel must paint the disabled colour while Enabled still returns true, and enabling the panel must restore the live colour. Tabbing away with the pointer over the text must give hover, and moving between strip and text must stay on hover. The last two need a real pointer position, so they probably have to be checked by hand or by driving the cursor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a borderless watermark text box in a transparent user control that paints a rounded border
- * around it. Mouse and focus events from both the container and the inner box update a private
- * ControlState, and each event calls Invalidate. OnPaint then picks the border colour for that
- * state and draws the path, filling it with the inner box's back colour when IsFullEffect is set.
+ * around it. Mouse, focus and enabled events from the container and the inner box only note where
+ * the pointer is and call Invalidate. OnPaint then reads ControlState, which is worked out afresh
+ * each time, picks the border colour for it and draws the path, filling it with the inner box's
+ * back colour when IsFullEffect is set.
  * Text, Font, Enabled and the watermark settings are forwarded to the inner box, and OnResize
  * sizes the container around it.
  */
@@ -38,69 +39,44 @@
             this.BackColor = Color.Transparent;
 
             // The inner box covers most of the control, so its mouse and focus events are needed
-            // too; without them, moving over or focusing the text would not change the border
-            // state.
+            // too; without them, moving over or focusing the text would not repaint the border.
+            // EnabledChanged is also raised when a parent is disabled or enabled, which never
+            // passes through the Enabled setter of this class.
             InnerTextBox.MouseEnter += new EventHandler(InnerTextBox_MouseEnter);
             InnerTextBox.MouseLeave += new EventHandler(InnerTextBox_MouseLeave);
-            InnerTextBox.MouseHover += new EventHandler(InnerTextBox_MouseHover);
             InnerTextBox.GotFocus +=new EventHandler(InnerTextBox_GotFocus);
             InnerTextBox.LostFocus +=new EventHandler(InnerTextBox_LostFocus);
+            InnerTextBox.EnabledChanged += new EventHandler(InnerTextBox_EnabledChanged);
         }
 
         void InnerTextBox_LostFocus(object sender, EventArgs e)
         {
-            // While disabled, the state stays Disable, so focus and mouse events only repaint.
-            if (m_Enabled)
-            {
-                ControlState = ControlState.Normal;
-            }
+            // Focus is not stored here. The repaint asks the inner box whether it is focused,
+            // and by then the focus has finished moving.
             this.Invalidate();
         }
 
         void InnerTextBox_GotFocus(object sender, EventArgs e)
         {
-            if (m_Enabled)
-            {
-                ControlState = ControlState.Focus;
-            }
-            this.Invalidate();
-        }
-
-        void InnerTextBox_MouseHover(object sender, EventArgs e)
-        {
-            if (m_Enabled)
-            {
-                // Focus outranks hover: a focused box keeps the focus colour when the mouse
-                // enters, hovers over or leaves it.
-                if (InnerTextBox.Focused)
-                    ControlState = ControlState.Focus;
-                else
-                    ControlState = ControlState.Hover;
-            }
+            this.Invalidate();
+        }
+
+        void InnerTextBox_EnabledChanged(object sender, EventArgs e)
+        {
             this.Invalidate();
         }
 
         void InnerTextBox_MouseLeave(object sender, EventArgs e)
         {
-            if (m_Enabled)
-            {
-                if (InnerTextBox.Focused)
-                    ControlState = ControlState.Focus;
-                else
-                    ControlState = ControlState.Normal;
-            }
+            // The pointer is tracked even while disabled, so the right colour is known as soon as
+            // the control is enabled again.
+            m_IsMouseOverInner = false;
             this.Invalidate();
         }
 
         void InnerTextBox_MouseEnter(object sender, EventArgs e)
         {
-            if (m_Enabled)
-            {
-                if (InnerTextBox.Focused)
-                    ControlState = ControlState.Focus;
-                else
-                    ControlState = ControlState.Hover;
-            }
+            m_IsMouseOverInner = true;
             this.Invalidate();
         }
 
@@ -112,40 +88,15 @@
         {
             base.OnMouseEnter(e);
 
-            if (m_Enabled)
-            {
-                if (InnerTextBox.Focused)
-                    ControlState = ControlState.Focus;
-                else
-                    ControlState = ControlState.Hover;
-            }
-            this.Invalidate();
-        }
-
-        protected override void OnMouseHover(EventArgs e)
-        {
-            base.OnMouseHover(e);
-
-            if (m_Enabled)
-            {
-                if (InnerTextBox.Focused)
-                    ControlState = ControlState.Focus;
-                else
-                    ControlState = ControlState.Hover;
-            }
+            m_IsMouseOverContainer = true;
             this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (m_Enabled)
-            {
-                if (InnerTextBox.Focused)
-                    ControlState = ControlState.Focus;
-                else
-                    ControlState = ControlState.Normal;
-            }
+
+            m_IsMouseOverContainer = false;
             this.Invalidate();
         }
 
@@ -239,10 +190,8 @@
             set
             {
                 m_Enabled = value;
-                // Re-enabling does not change ControlState here. It stays Disable until the next
-                // mouse or focus event sets it again.
-                if (!m_Enabled) ControlState = ControlState.Disable;
-
+                // ControlState is read from the inner box, so forwarding the value is enough for
+                // the border to follow, both when disabling and when enabling again.
                 InnerTextBox.Enabled = m_Enabled;
 
                 this.Invalidate();
@@ -377,8 +326,45 @@
         private bool m_IsBorderEffect = true;
         private bool m_IsFullEffect = true;
 
-        ///当前控件状态
-        private ControlState ControlState = ControlState.Normal;
+        /// <summary>
+        /// 当前控件状态
+        /// Worked out on every read instead of being stored, so it cannot lag behind the control
+        /// when a change arrives without a mouse or focus event.
+        /// </summary>
+        private ControlState ControlState
+        {
+            get
+            {
+                // The inner box also reports itself as disabled when this control or any parent
+                // is disabled, so one test covers every way of switching the text off.
+                if (!InnerTextBox.Enabled) return ControlState.Disable;
+
+                // Focus outranks hover: a focused box keeps the focus colour when the mouse
+                // enters or leaves it.
+                if (InnerTextBox.Focused) return ControlState.Focus;
+
+                if (IsMouseOver) return ControlState.Hover;
+
+                return ControlState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the container strip or the inner box.
+        /// </summary>
+        private bool IsMouseOver
+        {
+            get
+            {
+                if (!m_IsMouseOverContainer && !m_IsMouseOverInner) return false;
+
+                // The position is checked as well, so a leave event that never arrived cannot
+                // keep the hover colour after the pointer has gone. The position alone is not
+                // enough, because another window may be covering this one.
+                return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            }
+        }
+
         /// 边框颜色
         private Color m_BorderColorNormal = Color.FromArgb(255, 68, 68, 68);
 
@@ -396,6 +382,13 @@
         private WatermarkTextBox InnerTextBox;
         private string m_Text = "";
         private bool m_Enabled = true;
+
+        // The container and the inner box are separate windows with their own enter and leave
+        // events. One flag for each keeps the result independent of the order in which those
+        // events arrive when the pointer moves from one to the other.
+        private bool m_IsMouseOverContainer = false;
+        private bool m_IsMouseOverInner = false;
+
         /// <summary>
         /// Matches the DefaultValue string declared on the Font property.
         /// </summary>
